A rollback that fails part-way cannot be finished later. The manifest on disk keeps listing every backup and every quarantined item, including the ones that were already put back. A second attempt imports the registry backups again and tries to restore items whose quarantine copies are gone. Those attempts fail, so the rollback reports failure on every retry, even after the real problem has been fixed. The same happens if the process dies mid-rollback. Rollback should be resumable: a retry should only redo what is still outstanding, and should succeed once nothing is left.

Today RollbackAsync deserializes the manifest and builds a PurgeManifestValidator from the manifest path. It then runs RestoreRegistryAsync and RestoreItemsAsync one after the other and returns true only if both report success. Neither restore step changes anything on disk apart from the restored data. The manifest is read once and never written back. Whatever happens during the rollback, the file still describes the full purge exactly as ExecuteAsync left it.

The gap shows in any case where a rollback does not complete in one go. RestoreItemsAsync walks the entries in reverse and calls _quarantine.RestoreAsync for each. When one throws, it logs the error, sets ok to false and carries on. The entries that did succeed have already been moved out of the run folder. Take a manifest with one backup, registry_000.reg, and two items: a directory A moved first and a file B moved second. Suppose B comes back but A fails because something now sits at A's original path. RollbackAsync returns false and the manifest still lists registry_000.reg, A and B. The user clears the obstacle and retries. The registry backup is imported a second time. B is attempted again, and its quarantine copy no longer exists, so the restore most likely throws. A succeeds. The result is false again, and it stays false on every later attempt, because B can never be restored twice. A crash or cancellation in the middle of the first attempt has the same effect.

The purge side already handles the same concern well. MoveOneAsync rewrites the manifest after every successful move so that a crash part-way still leaves a list of what was actually moved. Rollback should mirror that. After each backup imports successfully, that file should be struck from the manifest and the manifest rewritten. After each item is restored, its entry should be struck and the manifest rewritten. A later rollback then sees only what is still pending. A manifest that has been fully rolled back ends up with empty lists, and rolling it back again does nothing and returns true.

I considered keeping the manifest untouched and writing a separate record of what rollback has finished. That would add a second file that the validator knows nothing about. It would also need its own checks against tampering and its own pairing logic with the manifest. The other option was a rollback flag or counter inside the manifest. That changes the stored format, and RollbackAsync already rejects anything whose Version is not 2, so that route is closed too. Shrinking the existing lists keeps the format exactly as it is, and ExecuteAsync already writes the same shape. An older manifest and a partially rolled-back one look alike: both simply list what still needs restoring.

To write the manifest from the rollback path I need a writer that does not depend on PurgeRun. I will split WriteManifestAsync into a core that takes a PurgeManifest and a target path. The existing overload that takes a PurgeRun becomes a one-line forwarder to that core, passing run.Manifest and run.ManifestPath. Both call sites in PrepareBackupAsync and MoveOneAsync keep compiling and behave exactly as before. The core keeps the same contract: null on success, the exception message on failure, a trace warning, and cancellation rethrown.

The rollback writes go to manifestPath itself, the same path the validator used to derive the run folder. I will pass manifestPath into both restore methods next to the manifest and the validator. A small helper does the rewrite after each success. If the write fails, it only traces a warning naming the restored piece. The restore itself did happen, so I do not want a write failure to turn the result false. The cost is that a later retry would still see that piece listed and try it once more, which is no worse than the behaviour today.

Removing entries while iterating over the same collection would throw. Both loops will therefore iterate over a copy made with ToList, and then Remove from the manifest's own collection. The file already calls Add on RegistryBackupFiles and Items, so they are probably mutable collections, and Remove should be available on them. For items, the reverse order is preserved by reversing the copy, so the last item moved is still the first put back. Remove uses the element's equality. If QuarantineEntry has value equality, two identical entries are interchangeable anyway, so removing either one is correct.

In RestoreRegistryAsync the importer's success flag used to be folded in with ok &= await. I will turn that into an explicit branch. A false return sets ok to false and leaves the file listed. A true return strikes the file and persists the manifest. Rejected backups, whether the path check or the content check refused them, stay listed. So do imports that throw. The result stays false in all those cases, exactly as now. Nothing about what gets validated or in what order changes. ValidateBackupFile still runs before the content is read.

In RestoreItemsAsync, a rejected entry still logs, sets ok to false and continues without touching the manifest. A RestoreAsync that throws now also continues explicitly from the catch. That way the strike-and-persist step only runs after a restore that returned normally. Cancellation still escapes from either loop as before. Everything restored up to that point has already been persisted, which is what makes an interrupted rollback resumable.

Running the earlier example under the new lines: the first attempt imports registry_000.reg and strikes it. It restores B and strikes it. A fails, so the manifest on disk lists only A and the result is false. After the obstacle is cleared, the retry has no backups to import. It restores A, strikes it, and returns true with both lists empty. A third attempt finds nothing to do. Both restore methods start with ok set to true and never visit an element, so the result is true. Under the present lines that third attempt would reimport the backup and fail on both items.

This last case is one caller-visible change. Rolling back a manifest that an earlier rollback already finished now returns true instead of false. It is also no longer a pure read: the rollback rewrites manifest.json as it goes, indented with the shared JsonOptions. Callers that just forward the boolean from RollbackAsync keep working. A true now means "nothing is left to restore," which is the honest answer for a finished rollback.

Several comments become false and need mending. The file header says rollback imports backups and moves items back, but says nothing about the manifest shrinking. The comment in RollbackAsync says the result is true only if every backup and item was restored. It should now say "every one still listed" and mention the empty-manifest case. The summary of RestoreRegistryAsync should say that successful backups are struck while rejected and failed ones stay listed.

A test should pin several things down. First, a rollback where one item's restore throws leaves a rewritten manifest listing exactly that item and none of the registry backups that imported. Second, a second rollback on that manifest with a working quarantine returns true and calls RestoreAsync only once, for the pending entry. Third, ImportRegFileAsync is not called again for a backup that succeeded on the first attempt. Fourth, a backup whose import returns false stays listed. Fifth, a failure writing the manifest during rollback does not change the returned value. Sixth, cancelling between two item restores leaves the first one already struck on disk.

@@ -7,8 +7,10 @@
  * tasks and services in that order, each step recording counts, failures and attempted phases in
  * one PurgeRun object. RollbackAsync reads a manifest, checks its folder, backup files and items
  * with PurgeManifestValidator, then imports the registry backups and moves items back in reverse
- * order. A manifest is only accepted if its folder sits directly under a root registered by the
- * constructor or by an earlier ExecuteAsync on the same instance.
+ * order. Every backup imported and every item restored is struck from the manifest on disk as it
+ * happens, so a rollback that fails part-way, or is interrupted, can be retried and only redoes
+ * what is still pending. A manifest is only accepted if its folder sits directly under a root
+ * registered by the constructor or by an earlier ExecuteAsync on the same instance.
  */
 using System.Linq;
 using System.Text.Json;
@@ -161,9 +163,11 @@
         }
 
         // Both restores run even when the registry one fails, and the result is true only if every
-        // backup and every item was restored.
-        var registryOk = await RestoreRegistryAsync(manifest, validator, cancellationToken);
-        var itemsOk = await RestoreItemsAsync(manifest, validator, cancellationToken);
+        // backup and every item still listed was restored. Whatever succeeds is struck from the
+        // manifest as it goes, so a retry only sees what is still pending; a manifest already
+        // emptied by an earlier rollback has nothing left to do and yields true.
+        var registryOk = await RestoreRegistryAsync(manifest, manifestPath, validator, cancellationToken);
+        var itemsOk = await RestoreItemsAsync(manifest, manifestPath, validator, cancellationToken);
         return registryOk && itemsOk;
     }
 
@@ -294,16 +298,20 @@
         return true;
     }
 
-    /// <summary>
-    /// Serializes the whole manifest again each time, overwriting manifest.json. It returns null on
-    /// success or the exception message on failure, and rethrows cancellation.
-    /// </summary>
-    private async Task<string?> WriteManifestAsync(PurgeRun run, CancellationToken ct)
+    private Task<string?> WriteManifestAsync(PurgeRun run, CancellationToken ct) =>
+        WriteManifestAsync(run.Manifest, run.ManifestPath, ct);
+
+    /// <summary>
+    /// Serializes the whole manifest again each time, overwriting the file at manifestPath; used
+    /// both while purging and while rolling back. It returns null on success or the exception
+    /// message on failure, and rethrows cancellation.
+    /// </summary>
+    private async Task<string?> WriteManifestAsync(PurgeManifest manifest, string manifestPath, CancellationToken ct)
     {
         try
         {
-            var json = JsonSerializer.Serialize(run.Manifest, JsonOptions);
-            await _fileSystem.WriteAllTextAsync(run.ManifestPath, json, ct);
+            var json = JsonSerializer.Serialize(manifest, JsonOptions);
+            await _fileSystem.WriteAllTextAsync(manifestPath, json, ct);
             return null;
         }
         catch (OperationCanceledException)
@@ -484,15 +492,19 @@
 
     /// <summary>
     /// Tries every listed backup even after one fails; any rejected or failed import turns the
-    /// result false.
+    /// result false. A backup that imports successfully is struck from the manifest on disk, so a
+    /// later retry does not import it again; rejected or failed backups stay listed.
     /// </summary>
     private async Task<bool> RestoreRegistryAsync(
         PurgeManifest manifest,
+        string manifestPath,
         PurgeManifestValidator validator,
         CancellationToken ct)
     {
         var ok = true;
-        foreach (var file in manifest.RegistryBackupFiles)
+        // The list is copied because successful backups are removed from the manifest while the
+        // loop runs.
+        foreach (var file in manifest.RegistryBackupFiles.ToList())
         {
             // Un manifiesto manipulado podría apuntar a un .reg externo que borre lo
             // que no toca; sólo se importan archivos de la carpeta de la ejecución y
@@ -510,8 +522,16 @@
                     continue;
                 }
 
-                // The importer's own success flag is folded into the result.
-                ok &= await _registry.ImportRegFileAsync(file, ct);
+                // The importer's own success flag is folded into the result; a backup it reports
+                // as not imported stays listed for the next attempt.
+                if (!await _registry.ImportRegFileAsync(file, ct))
+                {
+                    ok = false;
+                    continue;
+                }
+
+                manifest.RegistryBackupFiles.Remove(file);
+                await PersistRollbackProgressAsync(manifest, manifestPath, file, ct);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -525,13 +545,15 @@
 
     private async Task<bool> RestoreItemsAsync(
         PurgeManifest manifest,
+        string manifestPath,
         PurgeManifestValidator validator,
         CancellationToken ct)
     {
         var ok = true;
         // Items are restored in reverse of their move order, so the last item moved is the first
-        // put back.
-        foreach (var entry in Enumerable.Reverse(manifest.Items))
+        // put back. The list is copied because restored entries are removed from the manifest
+        // while the loop runs.
+        foreach (var entry in Enumerable.Reverse(manifest.Items.ToList()))
         {
             var problem = validator.ValidateItem(entry);
             if (problem is not null)
@@ -544,17 +566,40 @@
             try
             {
                 // An item's restore failure is logged and the loop continues with the remaining
-                // entries.
+                // entries; the entry stays listed for the next attempt.
                 await _quarantine.RestoreAsync(entry, ct);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 System.Diagnostics.Trace.TraceError($"Rollback: no se pudo restaurar {entry.OriginalPath}: {exception.Message}");
                 ok = false;
-            }
+                continue;
+            }
+
+            // Only an entry whose restore returned normally is struck, and the manifest is
+            // rewritten at once so an interrupted rollback does not retry it.
+            manifest.Items.Remove(entry);
+            await PersistRollbackProgressAsync(manifest, manifestPath, entry.OriginalPath, ct);
         }
 
         return ok;
+    }
+
+    /// <summary>
+    /// Rewrites the manifest after one successful restore. A failed write is only logged: the
+    /// restore itself succeeded, but a retry would still find that piece listed and try it again.
+    /// </summary>
+    private async Task PersistRollbackProgressAsync(
+        PurgeManifest manifest,
+        string manifestPath,
+        string restored,
+        CancellationToken ct)
+    {
+        var manifestError = await WriteManifestAsync(manifest, manifestPath, ct);
+        if (manifestError is not null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Rollback: manifiesto no actualizado tras restaurar '{restored}': {manifestError}");
+        }
     }
 
     /// <summary>
